The alerts view model subscribes to the service's active-alerts collection only once, in the constructor. If the alert service later hands out a different collection instance, for example after clearing acknowledged alerts, the view model keeps listening to the old one. The summary line then stops updating when alerts arrive, and anything bound to the list is never told the list has changed. Dispose also detaches from whatever instance the service returns at that moment, so the handler can stay attached to the original collection.

The view model should follow whichever collection the service currently exposes and detach from the one it is actually listening to.

Today the constructor reads `Alerts`, which simply forwards to `_alertService.ActiveAlerts`, and attaches `OnAlertsChanged` to that instance. Nothing remembers which instance that was. `Dispose` reads `Alerts` again and detaches from whatever the service returns then. The existing comment above the subscription admits the two may differ. That only works if the service keeps the same `ObservableCollection<SystemAlert>` for its whole lifetime, and the interface does not promise that.

The two commands are exactly where a service is likely to swap instances. `ClearAcknowledged` in particular could plausibly rebuild its active list instead of removing items one by one. After such a swap, `AlertSummary` still reads the new collection, because it goes through `Alerts`. So the notification raised straight after the command shows the right count. From then on, changes to the new collection raise nothing, because the handler sits on the old one. The view model also never raises a change for `Alerts`, so a list bound to it keeps showing the old instance.

Here is a concrete case. Suppose the service starts with collection A holding two alerts, and clearing acknowledged alerts replaces it with collection B holding one. With the present lines, the command's notification makes the summary show the count format filled with 1. A new alert then lands in B, which now has two items, but no notification fires, so the summary still shows 1. Dispose removes the handler from B, where it never was, and leaves it on A. With the new lines, the command sees that B is not the observed instance. It moves the handler from A to B and raises `Alerts` and `AlertSummary`. The later addition to B then raises `AlertSummary`, and the summary shows 2. Dispose removes the handler from B, which is where it actually sits.

I want the view model to remember the instance it is attached to. A private `_observedAlerts` field does this. It is assigned and subscribed in the constructor. A single refresh method replaces the bare `OnPropertyChanged(nameof(AlertSummary))` calls in both commands and in the language handler. It compares `_alertService.ActiveAlerts` by reference with `_observedAlerts`. If they differ, it detaches from the old instance, attaches to the new one and raises `Alerts`. In every case it then raises `AlertSummary`, as before. `Dispose` detaches from `_observedAlerts` and no longer re-reads the property, so it always undoes the subscription that really exists.

I considered making `Alerts` return the stored field instead of the service's property. That would keep the binding and the subscription consistent by construction. But it would silently pin callers to a stale instance. `MainViewModel` only constructs the view model with the service, yet bindings probably read `Alerts`, and they should keep getting the service's current collection. So `Alerts` stays exactly as it is. I also considered putting the check inside the `Alerts` getter. A getter that rewires event handlers and raises notifications while a binding reads it is surprising and can re-enter. The explicit refresh points are the moments when the service's state is known to have moved, so the check belongs there.

The language change is a natural refresh point too. It already re-raises `AlertSummary`, and routing it through the same method costs nothing. It also catches a swap that happened outside the commands. A swap caused by the service on its own, outside any command or language switch, is still only noticed at the next refresh point. Fixing that would need a change notification from the service, which the interface does not offer, so I leave it.

The acknowledge command keeps ignoring anything that is not a `SystemAlert`, null included, and raises nothing in that case. Only the branch that calls `Acknowledge` refreshes. When the service keeps the same instance, the refresh raises only `AlertSummary`, just as now. A binding sees no extra `Alerts` notification in the common case. Since `_observedAlerts` is assigned in the constructor before it returns, it can be non-nullable. The refresh method can then detach unconditionally without a null check.

I have to correct the comments. The one above the subscription says Dispose detaches from the collection returned at that time, and that becomes false. It should instead say that the handler follows the observed instance. The new field gets a short comment explaining why it exists. The file header's promise of a notification after each command, on collection changes and on language switches still holds.

A test should use a fake `IAlertService` whose `ClearAcknowledged` replaces `ActiveAlerts` with a fresh collection. After the clear command runs, adding an item to the new collection must raise `AlertSummary`. Adding one to the old collection must not. The command itself must raise `Alerts` once. After `Dispose`, neither collection may raise anything on the view model. A second test should keep the same instance across the command and check that `Alerts` is not raised and `AlertSummary` is raised exactly once.

@@ -19,6 +19,11 @@
 {
     private readonly IAlertService _alertService;
 
+    // The collection instance the CollectionChanged handler is currently attached to. The
+    // service may hand out a new instance, so it is compared against ActiveAlerts whenever the
+    // view model refreshes.
+    private ObservableCollection<SystemAlert> _observedAlerts;
+
     public AlertsViewModel(IAlertService alertService)
     {
         _alertService = alertService;
@@ -34,19 +39,21 @@
             if (parameter is SystemAlert alert)
             {
                 _alertService.Acknowledge(alert);
-                OnPropertyChanged(nameof(AlertSummary));
+                RefreshAlerts();
             }
         });
 
         ClearAcknowledgedCommand = new RelayCommand(() =>
         {
             _alertService.ClearAcknowledged();
-            OnPropertyChanged(nameof(AlertSummary));
+            RefreshAlerts();
         });
 
-        // The handler is attached to the collection returned here, and Dispose detaches it from
-        // the collection returned at that time.
-        Alerts.CollectionChanged += OnAlertsChanged;
+        // The handler follows the collection instance stored in _observedAlerts; each refresh
+        // moves it to a new instance if the service has replaced its collection, and Dispose
+        // detaches it from the instance it is attached to.
+        _observedAlerts = _alertService.ActiveAlerts;
+        _observedAlerts.CollectionChanged += OnAlertsChanged;
     }
 
     public ObservableCollection<SystemAlert> Alerts => _alertService.ActiveAlerts;
@@ -66,15 +73,29 @@
     private void OnAlertsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
         OnPropertyChanged(nameof(AlertSummary));
 
+    private void RefreshAlerts()
+    {
+        ObservableCollection<SystemAlert> current = _alertService.ActiveAlerts;
+        if (!ReferenceEquals(current, _observedAlerts))
+        {
+            _observedAlerts.CollectionChanged -= OnAlertsChanged;
+            _observedAlerts = current;
+            _observedAlerts.CollectionChanged += OnAlertsChanged;
+            OnPropertyChanged(nameof(Alerts));
+        }
+
+        OnPropertyChanged(nameof(AlertSummary));
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
         DisplayName = LocalizationManager.Text("Nav.Alerts");
-        OnPropertyChanged(nameof(AlertSummary));
+        RefreshAlerts();
     }
 
     public override void Dispose()
     {
-        Alerts.CollectionChanged -= OnAlertsChanged;
+        _observedAlerts.CollectionChanged -= OnAlertsChanged;
         LocalizationManager.LanguageChanged -= OnLanguageChanged;
     }
 }
